The challan list read by ReadAll_ChallanListForEvtaria reports how many pieces of each challan are already invoiced, but a caller cannot ask for a list based on that figure. Every matching challan comes back, including those with nothing left to invoice, and each screen has to sort them out itself. Let callers optionally ask for only the challans that still have pieces to invoice, only those that are partly invoiced, or only those with nothing left. A challan without any invoice lines must count as zero invoiced. Existing calls must keep returning the same list.

The method already works out both numbers needed to tell whether a challan is finished. The reader loop copies RcvdInvPcs into dblPcs and then into InvQty, and the comment there says that InvQty can be compared with TotalQuntityBill to see how many pieces remain uninvoiced. So the data is present on every row, but the comparison is left entirely to the caller. The only argument is ObjInvoiceFilter, and nothing between the last join and the ORDER BY restricts rows by invoiced pieces.

This matters because several invoice forms in the program construct ChallanDL themselves, and an invoice screen is the natural place to want only the challans with pieces left. I have not established which of those forms use this particular list, so that still has to be checked before any of them is switched over. The change is useful either way, because it puts one definition of "pending" next to the query that computes the figures.

I want three restrictions besides the unrestricted list. Pending means that fewer pieces are invoiced than the challan holds. PartlyInvoiced is the subset of Pending where some pieces are already invoiced. FullyInvoiced means that nothing is left. Pending and FullyInvoiced use opposite comparisons, < and >=, so together they cover the whole list and never share a challan. That is easier to reason about than separate yes/no switches, which could be combined into contradictory requests.

The obvious alternative is to filter in the reader loop, just after InvQty is set. That would work, but every unwanted challan would still be fetched and its many columns converted before being thrown away. An unwanted row with a value that fails to parse could also break a list it does not belong to. The query has both totals at hand once the joins are done, so a WHERE clause there is the better place.

The position of that clause matters. The comment at the opening "select * from ( " says that conditions appended before the join step must target the inner columns M and C. The invoiced total is not one of those columns; it is only available outside, as Inv.RcvdInvPcs, while the challan total is reachable as IM1.TotalQty. The new condition therefore goes after the last left join and before "Order by IM1.Im_Date, IM1.IM_InvoiceNo". The comment at the top needs a sentence about this, or the next reader may move the condition inside.

NULL is the case most likely to go wrong. The reader comment says that RcvdInvPcs is NULL for challans without matching invoice lines, and the code keeps dblPcs at 0 for them. In SQL, NULL < 50 is not true, so a bare comparison would drop exactly the challans that nobody has started to invoice. Wrapping RcvdInvPcs in ifnull with 0 gives the same reading as the loop. I wrap TotalQty too, so that a missing total counts as 0 rather than making the comparison unknown.

Take a challan with TotalQty 100 and RcvdInvPcs 40. Under the present lines it is returned whenever the other filters match, with InvQty 40. Under the new lines the unrestricted call still returns it in the same way. Pending keeps it because 40 < 100, PartlyInvoiced keeps it because 40 > 0 holds as well, and FullyInvoiced leaves it out because 40 >= 100 is false.

Now take a challan with TotalQty 50 and no invoice lines. Today it comes back with InvQty 0. With the new lines, ifnull turns the NULL into 0, so Pending keeps it and both PartlyInvoiced and FullyInvoiced leave it out. If 60 pieces were invoiced against those 50, only FullyInvoiced would keep it, because 60 >= 50. A challan whose total is 0 also lands in FullyInvoiced when nothing is invoiced, which fits the meaning "nothing left to invoice".

The manually cleared lines are a tempting addition, since the last join already brings in a count of them. That count is a number of lines, though, not of pieces, so it cannot be subtracted from TotalQty. Treating any cleared line as closing the whole challan would be a guess about business rules. I leave it out of the comparison, and the documentation states that these lines play no part, so a caller can still look at Manualcleared on the result.

For compatibility I keep the one-argument method and let it call a two-argument overload with ChallanInvoicedState.All. An optional parameter would also satisfy source callers, but it would change the compiled signature, and the forms probably live in a separate assembly from the data layer. With All, the switch appends nothing, so the SQL text is exactly what it is today. The overload keeps the same method name, so anything that derives a name from the running method still gets the same one.

An enum parameter can hold a value outside its declared members through a cast. Ignoring such a value would return the full list to a caller who asked for a restricted one, so the switch throws ArgumentOutOfRangeException in its default case. The SQL is built inside the method's try block, so the caller should get null, as with any other failure. The new documentation says that null signals an error, so callers must keep telling it apart from an empty list.

A test should seed challans with none, some, all and more than all of their pieces invoiced, and check which states return each one. It should also pin that Pending and FullyInvoiced together give the same challans as the one-argument call, and that each restricted list keeps the date and invoice-number order. One thing still to check is the column type of the piece counts: if they are stored as floating point with fractions, two sums that should be equal could differ slightly. With whole pieces or decimal columns the comparison is exact.

@@ -4,7 +4,8 @@
  * per challan, the pieces already invoiced and the count of manually cleared lines. The SQL is
  * built in stages: an inner select joins challan_master to the account tables and a per-challan
  * piece total, and filter conditions are appended to it. That select is wrapped as IM1,
- * left-joined to two aggregates, and ordered by date and invoice number. Some filter values are
+ * left-joined to two aggregates, optionally restricted by how far each challan has been invoiced,
+ * and ordered by date and invoice number. Some filter values are
  * written straight into the text and others are bound through lstParams. The method sets the
  * instance field cn and relies on objCmp, LogMessage and oGlobal; on any exception it shows a
  * message box, logs the error and returns null instead of a list.
@@ -21,6 +22,26 @@
 using Weldano;
 namespace ABM6_Challan.DataLayer
 {
+  /// <summary>
+  /// Selects challans by comparing their invoiced pieces with their total pieces. A challan
+  /// without invoice lines counts as 0 pieces invoiced. Manually cleared lines play no part in
+  /// the comparison. Pending and FullyInvoiced together cover every challan.
+  /// </summary>
+  public enum ChallanInvoicedState
+    {
+      /// <summary>No restriction on the invoiced pieces.</summary>
+      All = 0,
+
+      /// <summary>Fewer pieces are invoiced than the challan holds, possibly none.</summary>
+      Pending = 1,
+
+      /// <summary>Some pieces are invoiced, but fewer than the challan holds.</summary>
+      PartlyInvoiced = 2,
+
+      /// <summary>No pieces are left to invoice.</summary>
+      FullyInvoiced = 3
+    }
+
   public partial class ChallanDL
     {
       /// <summary>
@@ -30,6 +51,19 @@
       /// a side effect.
       /// </summary>
       public List<Defination.Challan> ReadAll_ChallanListForEvtaria(InvoiceFilter ObjInvoiceFilter)
+      {
+          return ReadAll_ChallanListForEvtaria(ObjInvoiceFilter, ChallanInvoicedState.All);
+      }
+
+      /// <summary>
+      /// Returns the same list in the same order, restricted to the challans whose invoiced pieces
+      /// match InvoicedState. As above, null means that an error occurred, an empty list means that
+      /// no challan matches, and the LRNo and OrderNo properties of ObjInvoiceFilter can be changed
+      /// as a side effect.
+      /// </summary>
+      /// <param name="ObjInvoiceFilter">The header conditions that every challan must meet.</param>
+      /// <param name="InvoicedState">How far a challan must be invoiced to be returned.</param>
+      public List<Defination.Challan> ReadAll_ChallanListForEvtaria(InvoiceFilter ObjInvoiceFilter, ChallanInvoicedState InvoicedState)
       {
           // Declared outside the try block so that the catch block can still reach the reader and
           // close it if it was opened before the failure.
@@ -55,7 +89,8 @@
 
               // The opening parenthesis starts a derived table that is closed and aliased IM1 in
               // the join step. Every condition appended before that step must target the inner
-              // columns M and C, not IM1.
+              // columns M and C, not IM1. The InvoicedState condition needs the invoiced total as
+              // well, so it is appended after the joins instead.
               stSql = "select * from ( ";
 
               // M.* and tb.* bring every challan_master column plus ItemId and TotalQty. The
@@ -228,6 +263,33 @@
               // there are none.
               stSql = stSql + "Left Join (select IT_Id ItemId1,count(IT_manualcleared) manualcleared from challan_transaction where it_manualcleared = 'T' and it_challanId > 0 group by IT_Id) tb1 on im1.IM_Id=tb1.ItemId1 ";
 
+
+              // Restricts the joined rows by invoiced pieces. RcvdInvPcs is NULL for a challan
+              // without invoice lines, and a comparison with NULL would drop the row, so NULL is
+              // read as 0 here. All appends nothing and leaves the query unrestricted.
+              switch (InvoicedState)
+              {
+                  case ChallanInvoicedState.All:
+                      break;
+
+                  case ChallanInvoicedState.Pending:
+                      stSql = stSql + " where ifnull(Inv.RcvdInvPcs,0) < ifnull(IM1.TotalQty,0) ";
+                      break;
+
+                  case ChallanInvoicedState.PartlyInvoiced:
+                      stSql = stSql + " where ifnull(Inv.RcvdInvPcs,0) > 0 ";
+                      stSql = stSql + " and ifnull(Inv.RcvdInvPcs,0) < ifnull(IM1.TotalQty,0) ";
+                      break;
+
+                  case ChallanInvoicedState.FullyInvoiced:
+                      // Also keeps challans with more pieces invoiced than they hold.
+                      stSql = stSql + " where ifnull(Inv.RcvdInvPcs,0) >= ifnull(IM1.TotalQty,0) ";
+                      break;
+
+                  default:
+                      // An unknown value must not silently return the unrestricted list.
+                      throw new ArgumentOutOfRangeException("InvoicedState");
+              }
 
               // The order of the rows here becomes the order of the returned list.
               stSql = stSql + "   Order by IM1.Im_Date, IM1.IM_InvoiceNo";
@@ -437,7 +499,8 @@
                       }
                       // RcvdInvPcs is NULL for challans without matching invoice lines, in which
                       // case dblPcs stays 0. InvQty can then be compared with TotalQuntityBill to
-                      // see how many pieces remain uninvoiced.
+                      // see how many pieces remain uninvoiced. The InvoicedState condition in the
+                      // query makes the same comparison, so both must keep reading NULL as 0.
                       if(dReader["RcvdInvPcs"] != null && dReader["RcvdInvPcs"].ToString() != ""){
                       dblPcs = Convert.ToDouble(dReader["RcvdInvPcs"].ToString());         
                       }
